The conversion history in the chart properties dialog can only be read on screen; there is no way to get it into an email or a support note except by retyping it. Let users select history rows and press Ctrl+C to copy them as plain text that pastes cleanly into a spreadsheet.

The constructor finishes once LoadStringResources has run, and nothing there attaches any behaviour to listViewConversionHistory. ShowChartProperties then ends in a modal ShowDialog, so whatever the user can do with the history has to happen inside that dialog. A WinForms ListView does not copy its rows on Ctrl+C by itself. With a row reading Import, 2004-03-01, 7.0 selected, the key press does nothing today and the clipboard keeps its old content.

I attach a KeyDown handler to the list at the end of the constructor and build the text from the selected items. A separate copy button would need a caption, a position and probably localized resources, which is a lot for a shortcut people already try. I also prefer reading the list's own cells to going back to the chart: the user gets exactly what is selected on screen, and the handler needs no reference to the chart. The callers construct the dialog and call ShowChartProperties with a chart policy, and neither step changes for them.

Cells are joined with tabs and each row ends with Environment.NewLine, so the example row becomes Import, tab, 2004-03-01, tab, 7.0 and a line break, which a spreadsheet splits into three columns. SubItems starts with the item's own text, so looping over it covers the first column too, and a row with only one cell gives that cell without trailing tabs. Because every row adds a line break, the string is never empty even for a blank row, which matters since Clipboard.SetText rejects an empty string.

With nothing selected the handler returns early, so a stray Ctrl+C does not wipe the clipboard. Comparing KeyData with Control plus C means Ctrl+Shift+C and a plain C are ignored. A test should pin down the one-cell row, several selected rows, and the empty selection leaving the clipboard alone.

@@ -75,6 +75,8 @@
 
 			// load the string resources
 			this.LoadStringResources();
+
+			this.listViewConversionHistory.KeyDown += new KeyEventHandler(this.listViewConversionHistory_KeyDown);
 			}
 
 		/// <summary>
@@ -182,6 +184,27 @@
 
 			// OK is both the accept and cancel button, so Enter and Esc both close the dialog.
 			this.ShowDialog(SessionUI.MainWindow);
+			}
+
+		/// <summary>
+		/// Copies the selected history rows on Ctrl+C, one line per row with tabs between the cells.
+		/// </summary>
+		private void listViewConversionHistory_KeyDown(object sender, KeyEventArgs e)
+			{
+			// Without a selection the clipboard keeps its content.
+			if (e.KeyData != (Keys.Control | Keys.C) || this.listViewConversionHistory.SelectedItems.Count == 0)
+				return;
+
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			foreach (ListViewItem lvItem in this.listViewConversionHistory.SelectedItems)
+				{
+				// SubItems[0] is the item's own text, the first column.
+				for (int i = 0; i < lvItem.SubItems.Count; i++)
+					text.Append(i > 0 ? "\t" : "").Append(lvItem.SubItems[i].Text);
+				text.Append(Environment.NewLine);
+				}
+			Clipboard.SetText(text.ToString());
+			e.Handled = true;
 			}
 
 		/// <summary>
